The intro video always plays to the end. A child or parent who has already seen it, or a tester who restarts the app often, has no way to get to the title screen sooner. The state only waits for the scene to leave RUN by itself. I want a tap, a mouse click or a skip key to end the video early and continue to the title exactly as a normal ending does, with the scene stopped and unloaded and the bundle released. Skipping should be something a designer can switch off. It should also ignore input that arrives in the first moment after the video starts, so a stray touch does not end it at once.

Today `Sequence` calls `Play(introVideoClip)` on the registered scene. It then sits in a `while (true)` loop that checks one thing per frame: whether `App.Inst.GetActivatedScene().CurStatus` is still `SceneBase.Status.RUN`. Only the scene can change that status, so the player has no say in how long the intro lasts. Everything after the loop is already the right cleanup: `Stop()`, `Unload` with the `dirCount` wait, clearing the registration, `UnloadSceneAsync`, `sceneAB.Unload(true)`, and the change to `SceneState_Title`. A skip therefore only has to be a second way out of that loop. Once the loop ends, the existing path does the rest.

I considered putting the skip inside the scene, so that the `SceneBase` subclass watches for input and sets a finish status. The comment in the wait loop says the loop ignores which non-RUN value the scene sets, so from the state's side that would work. But the intro scene comes from an asset bundle, and its code is shared with whatever else uses `SceneBase`. Policy such as whether skipping is allowed, how long the grace period is and which keys count belongs to the state that decides what happens after the intro. Detecting the skip in the state also means the change needs nothing new from `SceneBase`. It only calls `Stop()` earlier than it would otherwise be called.

For the same reason the skip leaves the loop by `break` and does not jump to the title directly. Jumping would skip `Stop`, `Unload`, `UnloadSceneAsync` and the bundle unload, and would leave `App.Inst` pointing at a scene that is about to be destroyed. Breaking out keeps exactly one cleanup path. The local flag `isSkipped` exists only so the stop block can log why the video stopped. It changes no behaviour.

The settings are public fields on the state component, next to `introVideoClip`, so a designer sets them in the inspector just as they set the clip. `allowSkip` turns the feature off entirely. `skipDelaySeconds` is the grace period. `skipKeys` lists the keys that count, with Escape, Space and Return as defaults; Escape also covers the Android back button. `skipByPointer` controls whether clicks and touches count. Each field gets a `Tooltip` so its meaning shows in the editor. The names are new and nothing else in the program refers to them.

The input check lives in a private helper, `IsSkipRequested`, which takes the time the video started. It returns false straight away when `allowSkip` is off, or when fewer than `skipDelaySeconds` have passed since play started. Otherwise it looks for `Input.GetMouseButtonDown(0)`, any touch whose phase is `TouchPhase.Began`, or `Input.GetKeyDown` on any of the listed keys. I use the "down" and "began" forms on purpose. A finger that has been on the screen since before the video started, such as the press that launched the app, produces no down event later, so holding does not skip; only a fresh press does.

When touches are simulated as mouse input, a tap also shows up as mouse button 0. The touch loop may then be redundant on some devices, but both checks only return true, so the overlap costs nothing. `UnityEngine.Input` and `KeyCode` come from the `UnityEngine` namespace the file already imports, so no new using is needed. The project probably still uses the legacy input manager. If it has moved fully to the new Input System, the `Input` calls would throw, and that still has to be checked.

The grace period is measured with `Time.unscaledTime`, taken right after `Play` returns. I chose unscaled time so that a paused or slowed `Time.timeScale` elsewhere in the app cannot stretch or freeze the delay. The start time is kept in a local of `Sequence` and passed to the helper, not stored in a field. That way each run of the coroutine has its own value and nothing outlives the state.

The order inside the loop matters. The status check stays first, and the skip check comes after it. If the scene finishes naturally in the same frame the player taps, the loop leaves through the status branch and `isSkipped` stays false, which matches what actually happened. The skip branch can only fire while the status is still RUN. That is exactly the case where the state now calls `Stop()` on a scene that believes it is still running. `Stop()` is already called on every run today, so the scene must accept it. Whether a given `SceneBase` also expects the status to have changed first is probably not an issue, but it still has to be checked in the intro scene itself.

I deliberately do not accept skip input during the bundle and scene loading or during the `Load` wait. Before `Play` there is no video to skip. Breaking out early would mean calling `Stop` and `Unload` on a scene that never played, and I cannot rely on every `SceneBase` handling that. The skip therefore starts counting only from the moment playback begins.

Here is an example with the defaults, `skipDelaySeconds = 1.0` and `allowSkip = true`. Play returns at `Time.unscaledTime = 10.0`. The player taps at 10.4. Under the present lines nothing happens, and under the new lines nothing happens either, because 10.4 − 10.0 is 0.4, which is less than 1.0. At 12.0 they press Space. Under the present lines the press is ignored and the loop keeps waiting until the scene sets a non-RUN status. Under the new lines `IsSkipRequested` returns true, `isSkipped` becomes true, and the log shows `SceneState_Intro.Sequence.2.1  isSkipped: True`. `Stop()` runs, followed by the same unload chain and `ChangeState<SceneState_Title>`.

A second example uses `allowSkip = false`. The helper returns false on its first check every frame. The loop then behaves exactly as today, and the only difference a run shows is the extra log line with `isSkipped: False`. A negative `skipDelaySeconds` simply makes input count from the same frame as play. A null `skipKeys` array is tolerated by a null check, so a designer who clears the field in the inspector disables key skipping without breaking pointer skipping.

Callers see no change. `SceneState_Intro.MakeParameter()` still returns null, `Enter` still only starts the coroutine, and `ChangeState<SceneState_Intro>` is used exactly as before. The title state still receives `SceneState_Title.MakeParameter()` in both the skipped and unskipped cases. The file header describes the wait as polling CurStatus until it leaves RUN. That is no longer the whole truth, so it has to mention the skip. The comment before the per-frame `yield` needs the same fix.

A play-mode test should pin down five things. A key press before the grace period does not end the wait. A press after it ends the wait while the status is still RUN, and the state still reaches `SceneState_Title` with `dirCount` back at zero. A natural finish in the same frame as a press is reported as not skipped. With `allowSkip` off the video runs until the scene ends it. Finally, in both the skipped and unskipped cases the registration is cleared before the scene unloads.

@@ -1,7 +1,9 @@
 /*
  * Plays the intro video and then moves to the title state. The coroutine loads the intro scene
  * from its asset bundle additively, registers the scene's SceneBase with App.Inst, waits for the
- * scene's Load callback, plays introVideoClip and polls CurStatus each frame until it leaves RUN.
+ * scene's Load callback, plays introVideoClip and polls CurStatus each frame until it leaves RUN
+ * or, when skipping is allowed, the player taps, clicks or presses a skip key once the grace
+ * period after the start of playback has passed.
  * It then stops and unloads the scene, clears the registration, unloads the Unity scene and the
  * bundle, and calls ChangeState for SceneState_Title. dirCount counts callbacks still outstanding,
  * and each wait loop yields one frame at a time until it is back to zero.
@@ -18,6 +20,19 @@
     {
         public VideoClip introVideoClip;
 
+        //スキップ設定
+        [Tooltip("Allow the intro video to be skipped by tap, click or key.")]
+        public bool allowSkip = true;
+
+        [Tooltip("Seconds after the video starts before skip input is accepted.")]
+        public float skipDelaySeconds = 1.0f;
+
+        [Tooltip("Keys that skip the intro video.")]
+        public KeyCode[] skipKeys = new KeyCode[] { KeyCode.Escape, KeyCode.Space, KeyCode.Return };
+
+        [Tooltip("Whether a tap or mouse click skips the intro video.")]
+        public bool skipByPointer = true;
+
         //呼び出し用パラメータ
         public static Hashtable MakeParameter()
         {
@@ -36,6 +51,8 @@
         private IEnumerator Sequence()
         {
             var dirCount = 0;
+            var isSkipped = false;
+            var playStartTime = 0.0f;
 
             //シーン開始
             var scenePath = string.Empty;
@@ -90,6 +107,9 @@
                 // The clip comes from this state's own field and is handed to the loaded scene's
                 // Play.
                 t_activeScene.Play(introVideoClip);
+
+                // スキップ猶予の基準時刻 (timeScaleの影響を受けない)
+                playStartTime = Time.unscaledTime;
             }
 
 
@@ -102,8 +122,17 @@
                     break;
                 }
 
-                // Any status other than RUN ends the wait; which finish value the scene set is
-                // ignored here.
+                // ユーザー操作によるスキップ
+                // Checked after the status, so a natural finish in the same frame is not reported
+                // as a skip.
+                if (this.IsSkipRequested(playStartTime))
+                {
+                    isSkipped = true;
+                    break;
+                }
+
+                // Any status other than RUN, or a skip request, ends the wait; which finish value
+                // the scene set is ignored here.
                 yield return null;
             }
 
@@ -111,6 +140,7 @@
             //動画停止
             {
                 var t_activeScene = App.Inst.GetActivatedScene();
+                Debug.Log("SceneState_Intro.Sequence.2.1  isSkipped: " + isSkipped);
                 t_activeScene.Stop();
             }
 
@@ -145,5 +175,51 @@
             //Call next scene.
             App.Inst.sceneStateMgr.ChangeState<SceneState_Title>(SceneState_Title.MakeParameter());
         }
+
+        //スキップ入力判定
+        private bool IsSkipRequested(float playStartTime)
+        {
+            if (!this.allowSkip)
+            {
+                return false;
+            }
+
+            // 再生直後の入力は無視する
+            if (Time.unscaledTime - playStartTime < this.skipDelaySeconds)
+            {
+                return false;
+            }
+
+            // Only fresh presses count, so a finger or button held since before playback does not
+            // skip.
+            if (this.skipByPointer)
+            {
+                if (Input.GetMouseButtonDown(0))
+                {
+                    return true;
+                }
+
+                for (var i = 0; i < Input.touchCount; ++i)
+                {
+                    if (TouchPhase.Began == Input.GetTouch(i).phase)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            if (null != this.skipKeys)
+            {
+                foreach (var key in this.skipKeys)
+                {
+                    if (Input.GetKeyDown(key))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
     }
 }
